When the server is stopped and one of its parts fails to stop, the remaining parts are never asked to stop. The manager already counts itself as stopped, so a second stop request is refused and those parts keep running. The clean-up after a failed start has the same weakness, and there a stop failure also hides the error that prevented the start.

Every part should get its stop attempt. Callers should still receive the stopping error for the first part that failed, or the original start error. Any other stop failure should appear in the log.

Stop shuts down three things in sequence inside a single try block: the main part, then the synchronization client if it is flagged as launched, then the database cleaner. The first exception jumps straight to the catch, which logs a wrapped error and throws. Everything after the failing call is skipped. That would be tolerable if the caller could try again, but IsRunning is set to false before any of this happens, and the comment above it says outright that a second Stop call throws ServerAlreadyStopped instead of retrying. So the skipped parts stay up with no ordinary way to reach them.

The rollbacks in Start have a related problem. After a general failure of the main part, the code calls TSServer.Instance.Stop() if that part reports running. In the later rollback it calls dataServerClient.Stop(), then dbCleanerManager.Stop(), then stops the main part. None of these calls is protected. If one throws, the rollback ends there, and the prepared throw through ExceptionHelper.CreateException is never reached. The caller gets a raw stop exception in place of the reason the server could not start.

Take a stop where the main part throws X while synchronization is launched. Under the present lines the client and the cleaner are not touched, IsSynchronizationLaunched stays true, IsRunning is false, and the caller gets the ServerStoppingError exception built from X. Under the new lines X is remembered, the client is stopped and its flag becomes false, the cleaner is stopped, and only then is the same ServerStoppingError exception built from X and thrown. The caller sees the same failure, but nothing is left behind merely because it came later in the sequence.

Now take a start that fails with L and whose rollback then meets C from dataServerClient.Stop(). Today C escapes as it is, the cleaner's Stop is not called and the main part is not stopped. With the change, C is written to the log under ServerStoppingError, the cleaner and the main part are both asked to stop, and the caller receives the UnableToStartServer exception built from L. The first rollback behaves the same way with its single stop call and its own start error.

I considered moving the IsRunning assignment to the end of Stop so that a caller could retry. That would change what the manager reports after a failed stop, and a part that keeps failing would still block the ones behind it on every attempt. Nested finally blocks would reach every part, but a later exception would replace an earlier one, which is exactly the masking I want to remove from the rollbacks. A small helper that runs one stop step and carries the first error forward covers both situations: Stop begins with no error, and the rollbacks begin with the start error.

The helper has to keep the details of each step. In Stop, the synchronization flag is still cleared only after the client's Stop returns, so a client that fails to stop there remains flagged as launched. The later rollback still stops the client and the cleaner without checking whether they came up, as its comment explains, and both sequences keep their present order. The check of TSServer.Instance.IsRunning runs inside the guarded step too, so an exception from that check cannot cut the sequence short either.

When several parts fail, only one exception can reach the caller, and I keep the first, since that is the one Stop reports today. The later ones are logged as they occur, so in Stop they appear in the log ahead of the wrapped first error. I use a small private delegate type instead of the parameterless Action, because that type lives in a separate assembly on older framework versions and I have not checked what the project references.

Tests should make each part fail in turn and confirm that the other two still receive their stop call, that the exception built from the first failure is the one thrown, and that a clean stop still throws nothing. For the rollbacks, a failing client stop must leave the start error as the one the caller gets. The main part is reached through a static instance, so such tests probably need some substitute for it.

@@ -149,8 +149,7 @@
 
                     // The main part may have come partly up before failing, so it is stopped here
                     // if it reports running.
-                    if (TSServer.Instance.IsRunning)
-                        TSServer.Instance.Stop();
+                    StopPart(() => { if (TSServer.Instance.IsRunning) TSServer.Instance.Stop(); }, e);
 
                     throw ExceptionHelper.CreateException(CultureStrings.UnableToStartServerInCaseOfTsSErverError, e);
                 }
@@ -182,11 +181,9 @@
                     currentState.IsSynchronizationLaunched = false;
                     // The rollback stops the client and the cleaner unconditionally, even if the
                     // failure came before either of them was started.
-                    dataServerClient.Stop();
-                    dbCleanerManager.Stop();
-
-                    if (TSServer.Instance.IsRunning)
-                        TSServer.Instance.Stop();
+                    StopPart(() => dataServerClient.Stop(), e);
+                    StopPart(() => dbCleanerManager.Stop(), e);
+                    StopPart(() => { if (TSServer.Instance.IsRunning) TSServer.Instance.Stop(); }, e);
 
                     throw ExceptionHelper.CreateException(CultureStrings.UnableToStartServer, e);
                 }
@@ -211,36 +208,65 @@
 
                 // IsRunning is cleared before the parts are stopped. If stopping throws, the
                 // server is still reported as stopped, and a second Stop call throws
-                // ServerAlreadyStopped instead of retrying.
+                // ServerAlreadyStopped instead of retrying, so every part is tried in this call.
                 currentState.IsRunning = false;
 
                 Log.Write(CultureStrings.ManagerServerStopStart, Log.MessageType.Info, this);
 
-                try
-                {
-                    //Stops main part of the TS server
-                    if (TSServer.Instance.IsRunning)
-                        TSServer.Instance.Stop();
-
-                    //Stops synchronization part of the TS server
-                    if (currentState.IsSynchronizationLaunched)
+                //Stops main part of the TS server
+                Exception error = StopPart(() => { if (TSServer.Instance.IsRunning) TSServer.Instance.Stop(); }, null);
+
+                //Stops synchronization part of the TS server
+                if (currentState.IsSynchronizationLaunched)
+                {
+                    error = StopPart(() =>
                     {
                         dataServerClient.Stop();
                         currentState.IsSynchronizationLaunched = false;
-                    }
-
-                    //Stops db cleaner
-                    dbCleanerManager.Stop();
-                }
-                catch (Exception e)
-                {
-                    var ex = new InvalidOperationException(CultureStrings.ServerStoppingError, e);
+                    }, error);
+                }
+
+                //Stops db cleaner
+                error = StopPart(() => dbCleanerManager.Stop(), error);
+
+                if (error != null)
+                {
+                    var ex = new InvalidOperationException(CultureStrings.ServerStoppingError, error);
                     Log.Write(ex, Log.MessageType.Error, this);
-                    throw ExceptionHelper.CreateException(CultureStrings.ServerStoppingError, e);
+                    throw ExceptionHelper.CreateException(CultureStrings.ServerStoppingError, error);
                 }
 
                 Log.Write(CultureStrings.ManagerServerStopEnd, Log.MessageType.Info, this);
             }
+        }
+
+        /// <summary>
+        /// Stops a single part of the server.
+        /// </summary>
+        private delegate void PartStopper();
+
+        /// <summary>
+        /// Runs one stop step, so that its failure does not prevent the next steps.
+        /// </summary>
+        /// <param name="stopper">Step to run</param>
+        /// <param name="firstError">Error met earlier, or null</param>
+        /// <returns>The earlier error if there is one, otherwise the error of this step or null</returns>
+        private Exception StopPart(PartStopper stopper, Exception firstError)
+        {
+            try
+            {
+                stopper();
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                    return e;
+
+                // The caller reports only the first error, so this one is logged here.
+                Log.Write(new Exception(CultureStrings.ServerStoppingError, e), Log.MessageType.Error, this);
+            }
+
+            return firstError;
         }
 
         /// <summary>
